The saved-library loading test can fail although nothing is wrong when it runs across midnight at the end of a month, because it expects the month group of whenever the check happens. It should pass at any moment, yet still fail when the scanned tracks have no month group.

The last assertion in this test builds its key from DateTime.Now at the very end, as year times 100 plus month, and expects a month group under it. That only holds if the tracks were added in the same month in which the assertion runs. The files are written, scanned and reloaded earlier in the test, so the clock can pass midnight in between. The expression also reads the clock twice, once for the year and once for the month, so the two halves of the key can disagree.

Suppose the tracks are added on 31 January 2024 just before midnight and the assertion runs on 1 February. The present key is 202402, while the tracks should sit under 202401, so FindGroup most likely returns null and the test fails. With a reading taken before the files are made, monthBefore is 202401 and that group is found. At the turn of a year, the present expression can take 2023 from the first reading and 1 from the second, giving 202301, a month that has nothing to do with the run. One DateTime passed to monthKey gives 202312 or 202401, never a mixture.

I take one reading at the start and another at the end, and look for the earlier month first, then the later one. Reading only at the start would just move the gap: the month could turn before the scan, leaving the tracks in the later month. Fixing the date on the rows would avoid the clock, but the test would then stop checking the date that a scan itself gives a track.

On an ordinary run both keys are equal, so the check is exactly as strict as today: a missing group for the current month still fails. Only when the month turns during the test are two months accepted, and either is then a correct answer. The first reading has to come before any file is written, in case the date added is probably tied to the file rather than to the scan. The comment beside the assertion speaks of the current month, so it has to change as well.

@@ -131,6 +131,12 @@
         {
             string root = NewLibrary();
             string music = Path.Combine(root, "music");
+            // The month is noted here, before any file is made, and again at the end, in case it
+            // turns while the test runs. Each key comes from a single reading of the clock, so its
+            // year and month always belong together.
+            Func<DateTime, int> monthKey = d => d.Year * 100 + d.Month;
+            int monthBefore = monthKey(DateTime.Now);
+
             // The data is laid out as follows. Full has 3 tracks from one artist in 1999 Rock.
             // Single has 1 track in 2001 Pop. Mix has 3 tracks by different guests in 2005 Pop.
             for (uint i = 1; i <= 3; i++)
@@ -175,9 +181,13 @@
             // _artistAlbumKeys holds both of The Band's album keys, the qualifying one and the
             // non-qualifying one.
             Assert.Equal(2, ((ArrayList)MyMusic._artistAlbumKeys[MyMusic.ArtistKey("The Band")]).Count);
-            // Month groups are keyed as year times 100 plus month. The tracks here were scanned in
-            // the current month, so that month's group exists.
-            Assert.NotNull(MyMusic._monthGroups.FindGroup(DateTime.Now.Year * 100 + DateTime.Now.Month));
+            // Month groups are keyed as year times 100 plus month. The tracks here were scanned
+            // between the two readings of the clock, so there is a group for the earlier month or,
+            // if the month has turned since, for the later one.
+            int monthAfter = monthKey(DateTime.Now);
+            Group month = MyMusic._monthGroups.FindGroup(monthBefore)
+                ?? MyMusic._monthGroups.FindGroup(monthAfter);
+            Assert.NotNull(month);
         }
 
         [Fact]
